Deleting a security role removes its policy and permissions but does nothing about the technicians who hold it, so they stay tied to a role that is gone. An administrator retiring one role in favour of another has to reassign everyone by hand first. Let a delete optionally name a replacement role that takes over those technicians. Deletes without a replacement must behave as they do now.

`Delete` queues two deletes under the role's id, one for `SecurityRoleData` and one for `Policy`, and never looks at technicians. Yet technicians point at the policy: `Load` finds a role's people by comparing `t.Policy.Id` with the policy's id. Take role 4, held by technicians 11 and 12. Today both records of role 4 are queued for deletion and nothing is queued for 11 and 12, so they still refer to policy 4. What the database then does with that reference probably depends on its constraints, and I do not want to rely on it. With role 7 as the replacement, 11 and 12 are first saved with policy 7, and then the same two deletes follow.

I make the replacement an optional last parameter of `Delete`. The existing caller passes only the session and the role, so it still compiles and takes the same path, with no extra reads. Making a replacement compulsory, or clearing the technicians' policy by default, would change what a plain delete does, and nobody asked for that. The one trap is that a caller who looks up a replacement, finds nothing and passes null gets a plain delete, so the summary has to say what leaving it out means.

The people to move should come from the stored assignments and not from `role.Technicians`. That collection was filled when the role object was built, and it may be stale or altered by the time the delete arrives. `Load` already has the right query, so I pull it into a small helper, `FindTechnicians`, that both paths use with the same condition. It takes the `Policy`, as the query does now, which means the delete loads the old policy by the role's id. If that policy no longer exists there is nobody to look up, and the deletes go on as they would without a replacement.

Two replacements make no sense. Naming the role itself would reassign its technicians to the very policy being deleted, and naming an id with no policy would leave no target to assign. Both throw an `ArgumentException` on `replacement`, and both checks come before any save or delete is queued, so a refused call adds nothing to the session. The moves are queued ahead of the deletes, so no technician should still need the old policy when it goes. I only change the stored technicians: a replacement role object that the caller already holds keeps its old `Technicians` until it is loaded again.

A test should delete role 4 with replacement 7 and check that 11 and 12 come back when role 7 is loaded, while a technician on a third role is untouched. It should also pin that a delete without a replacement saves no technician, and that a replacement equal to the role or with an unknown id throws with nothing queued.

@@ -83,12 +83,18 @@
 
 		#region Reading
 
+		/// <summary>The technicians stored as assigned to <paramref name="policy"/>.</summary>
+		private static TechnicianCollection FindTechnicians(DBSession session, Policy policy)
+		{
+			return new TechnicianCollection(
+				session.Find<Technician>(t => t.Policy != null && t.Policy.Id == policy.Id));
+		}
+
 		/// <summary>The role of <paramref name="policy"/>, with its technicians.</summary>
 		public static SecurityRole Load(DBSession session, Policy policy)
 		{
 			SecurityRoleData data = session.Get<SecurityRoleData>(policy.Id);
-			TechnicianCollection technicians = new TechnicianCollection(
-				session.Find<Technician>(t => t.Policy != null && t.Policy.Id == policy.Id));
+			TechnicianCollection technicians = FindTechnicians(session, policy);
 			SecurityRole role = new SecurityRole(policy.Name, policy.Description, policy.IsPublic, technicians,
 				ReadOperations(data == null ? null : data.Operations), ReadData(data == null ? null : data.Data));
 			role.Id = policy.Id;
@@ -188,9 +194,34 @@
 			}
 		}
 
-		/// <summary>Queues the delete of the role's policy and permissions.</summary>
-		public static void Delete(DBSession session, SecurityRole role)
-		{
+		/// <summary>Queues the move of every technician stored on <paramref name="role"/> to <paramref name="replacement"/>.</summary>
+		private static void MoveTechnicians(DBSession session, SecurityRole role, SecurityRole replacement)
+		{
+			// Both checks come before anything is queued.
+			if (replacement.Id == role.Id)
+				throw new ArgumentException("The security role " + role.Id + " cannot replace itself.", "replacement");
+			Policy target = session.Get<Policy>(replacement.Id);
+			if (target == null)
+				throw new ArgumentException("The security role " + replacement.Id + " does not exist.", "replacement");
+			Policy current = session.Get<Policy>(role.Id);
+			if (current == null)
+				return;
+			// The stored assignments are used, because role.Technicians may be out of date.
+			foreach (Technician technician in FindTechnicians(session, current))
+			{
+				technician.Policy = target;
+				session.Save(technician);
+			}
+		}
+
+		/// <summary>
+		/// Queues the delete of the role's policy and permissions. The role's technicians are moved
+		/// to <paramref name="replacement"/> first; without a replacement they are left as they are.
+		/// </summary>
+		public static void Delete(DBSession session, SecurityRole role, SecurityRole replacement = null)
+		{
+			if (replacement != null)
+				MoveTechnicians(session, role, replacement);
 			// Both records share the role's id, so the one id deletes each of them.
 			session.Delete<SecurityRoleData>(role.Id);
 			session.Delete<Policy>(role.Id);
